The live-update poll runs on every timer tick, yet it reads the device in more round trips and allocates more than it needs to. The live parameter list is kept in whatever order the caller gives. Adjacent registers are then only merged into one block read when the caller happens to pass them sorted by address. Each parameter's slice of a response is also copied through a LINQ chain, and strings go through a second one. The poll should make the fewest Modbus reads the addresses allow and avoid these per-tick allocations, while decoding exactly the same values.

The timer-driven poll ends in ReadLiveParametersAsync, which passes the stored live list straight to ReadParameterBlocksAsync. That method builds blocks by walking the list in order. It extends a block only while the next parameter's address equals the start address plus the registers collected so far, up to 60. ReadAllFromDeviceAsync sorts its list by ModbusHoldingRegisterAddress before doing this. SetLiveParameters, however, takes a plain ToList snapshot, so the live path depends on the caller's order. Take the documented example of parameters at 10 (1 register), 11 (2) and 13 (1), passed as 13, 11, 10. Today that gives three reads: 13 with one register, then 11 with two, then 10 with one, because each next address misses the expected one (14, then 13). Sorted, the same three parameters form one read of 4 registers from address 10. On a serial Modbus link each round trip costs far more than anything in memory, so this is the biggest saving on the hot path.

I sort once, in SetLiveParameters, rather than on every tick inside ReadLiveParametersAsync. The list only changes when the caller sets it, so paying for the sort per poll would be wasted work. OrderBy is stable, so parameters that share an address keep their relative order. The snapshot semantics stay: the caller's sequence is still copied. A null argument still throws ArgumentNullException, now from OrderBy instead of ToList, so I adjust the comment to say that rather than name ToList.

The second cost is per parameter inside a block. Each parameter gets its own array through registers.Skip(registerIndex).Take(registerCount).ToArray(). That means an iterator pair and a new array every tick for every live parameter, only so ParseParameterValue can read one or a few elements. Instead I pass the response array itself, together with the offset and the count, and the parser indexes into it. Nothing is copied. registerIndex still advances by each parameter's register count, so alignment with the addresses stays as it is.

Inside ParseParameterValue the string case did data.SelectMany(BitConverter.GetBytes).ToArray(). That allocates a two-byte array per register plus the enumerators. I fill one byte array of count * 2 directly. The comment promises BitConverter order: low byte first on little-endian machines, matching GetParameterData. To keep that exactly, I pick the byte order from BitConverter.IsLittleEndian instead of hard-coding low-first. A register 0x4241 still gives the bytes 0x41, 0x42 and so "AB" on a little-endian machine, and trailing NULs are still trimmed. The bool, byte and ushort cases now read data[offset] instead of data[0]. The byte case still masks to the low 8 bits, so 0x1234 still gives 0x34.

The guard has to stay equivalent. Today a slice shorter than param.GetRegisterCount() leaves Value unchanged. Because the caller only parses when registers.Length >= totalRegistersInBlock, the slice was always exactly registerCount long. The new guard rejects a null array, a negative offset, a window running past the end of the array, or a count below the parameter's register count. So the behaviour for every reachable input is unchanged, and a future caller cannot read out of bounds.

A smaller point in the block-building loop: GetRegisterCount() is called twice for every parameter merged into a block, once for the 60-register test and once to add it. I read it once into a local. I use var so the local keeps whatever unsigned type the method returns, and the existing ushort compound addition keeps compiling as it does today.

A caller can notice one thing. When the caller's live list was unsorted, block boundaries now differ, so the intermediate progress percentages of a live read can differ. The timer passes null progress, so the poll itself is unaffected. Parsed values are identical, and merged blocks still never exceed 60 registers because that test is untouched. ReadAllFromDeviceAsync already sorts, so its blocks and progress are unchanged.

A test should pin down that a live list given as 13, 11, 10 produces a single SafeMBM_ReadHoldingRegistersAsync call for 4 registers at 10, and that every parameter still gets its value from the right offset. It should also check that a string parameter decodes the same text as before from a known register pattern, and that a response shorter than the block leaves all values untouched.

@@ -244,11 +244,14 @@
 
         /// <summary>
         /// Takes a snapshot list, so later changes to the caller's sequence are not seen; a null
-        /// argument throws from ToList.
+        /// argument throws ArgumentNullException. The snapshot is sorted by address once here so
+        /// every poll can merge adjacent registers into the fewest block reads.
         /// </summary>
         public void SetLiveParameters(IEnumerable<Parameter> parametersToPoll)
         {
-            _liveParametersToUpdate = parametersToPoll.ToList();
+            _liveParametersToUpdate = parametersToPoll
+                .OrderBy(p => p.ModbusHoldingRegisterAddress)
+                .ToList();
         }
 
         /// <summary>
@@ -368,13 +371,14 @@
                 while (j < paramsToRead.Count)
                 {
                     var nextParam = paramsToRead[j];
+                    var nextCount = nextParam.GetRegisterCount();
                     ushort expectedNextAddress = (ushort)(startAddress + totalRegistersInBlock);
 
-                    if (nextParam.ModbusHoldingRegisterAddress != expectedNextAddress || (totalRegistersInBlock + nextParam.GetRegisterCount()) > 60)
+                    if (nextParam.ModbusHoldingRegisterAddress != expectedNextAddress || (totalRegistersInBlock + nextCount) > 60)
                         break;
 
                     currentBlock.Add(nextParam);
-                    totalRegistersInBlock += nextParam.GetRegisterCount();
+                    totalRegistersInBlock += nextCount;
                     j++;
                 }
 
@@ -389,11 +393,10 @@
                     foreach (var param in currentBlock)
                     {
                         var registerCount = param.GetRegisterCount();
-                        // Slices the response in block order; registerIndex advances by each
-                        // parameter's register count, so the values stay aligned with their
-                        // addresses.
-                        var dataForParam = registers.Skip(registerIndex).Take(registerCount).ToArray();
-                        ParseParameterValue(param, dataForParam);
+                        // Hands the parser a window of the response in block order instead of a
+                        // copied slice; registerIndex advances by each parameter's register count,
+                        // so the values stay aligned with their addresses.
+                        ParseParameterValue(param, registers, registerIndex, registerCount);
                         registerIndex += registerCount;
                         parametersProcessed++;
                     }
@@ -416,19 +419,27 @@
         /// Data types not listed leave Value unchanged; "byte" keeps only the low 8 bits, so a
         /// register holding 0x1234 gives 0x34.
         /// </summary>
-        private static void ParseParameterValue(Parameter param, ushort[] data)
-        {
-            if (data == null || data.Length < param.GetRegisterCount()) return;
+        private static void ParseParameterValue(Parameter param, ushort[] data, int offset, int count)
+        {
+            if (data == null || offset < 0 || data.Length - offset < count || count < param.GetRegisterCount()) return;
             switch (param.DataType)
             {
-                case "bool": param.Value = (data[0] != 0); break;
-                case "byte": param.Value = (byte)(data[0] & 0xFF); break;
-                case "ushort": param.Value = data[0]; break;
+                case "bool": param.Value = (data[offset] != 0); break;
+                case "byte": param.Value = (byte)(data[offset] & 0xFF); break;
+                case "ushort": param.Value = data[offset]; break;
                 case "string":
                     // Bytes come out in BitConverter order, which on little-endian machines is low
                     // byte first, the same layout GetParameterData writes; trailing NUL padding is
-                    // trimmed.
-                    var bytes = data.SelectMany(BitConverter.GetBytes).ToArray();
+                    // trimmed. The bytes are filled directly to avoid per-register arrays.
+                    var bytes = new byte[count * 2];
+                    for (int k = 0; k < count; k++)
+                    {
+                        ushort reg = data[offset + k];
+                        byte lo = (byte)(reg & 0xFF);
+                        byte hi = (byte)(reg >> 8);
+                        bytes[k * 2] = BitConverter.IsLittleEndian ? lo : hi;
+                        bytes[k * 2 + 1] = BitConverter.IsLittleEndian ? hi : lo;
+                    }
                     param.Value = Encoding.ASCII.GetString(bytes).TrimEnd('\0');
                     break;
             }
